The settings tab's Save is only ever checked by reading the written text for a single key such as "steps = 120". Nothing proves that a saved config loads back into a new game with the same values. Nothing proves that saving again leaves the file unchanged. And every config file a test starts from is created by that same tab, so a body whose entry begins in a config file of its own is never tested. For each of the seven effects, tests should prove that saved entries survive a fresh start. They should also prove that an entry loaded from its own file is saved, reset and removed in that file, and nowhere else.

The third theory runs the tab through add, edit, save, reset and remove. Its Save checks only look at the text on disk. After the first Save it asserts that the new file contains "steps = 120". After the second it asserts that the test config still holds "note = keep", still holds OTHER, holds "radius = 6000", and holds exactly one node of the effect's kind. That is a fair check of the writer. It says nothing about whether the reader accepts what the writer produced. A writer could put out a key name, a number format or a layout that the loader then ignores or reads differently, and every assertion in that theory would still pass.

The first theory shows that the loader clamps steps and reads a missing radius as 0, but only for text written by hand. So the writer and the reader are each tested, yet never against each other. For a mod whose whole job is keeping per-body settings across game sessions, that is the gap that matters most: if Save works today and the values come back wrong next session, no test would fail.

The second gap is where entries come from. In the tab theory the starting entry comes from the harness's test config. The other entry is created by Add, and Save then creates a file for it. Each effect has its own file-name suffix, and the new-file naming is pinned there ("Mun" plus suffix, or "Kerbin_Nebula_2"). What is never tested is an entry that exists in its own file before the game starts. That is the normal case for anyone who ships or edits config files by hand. That entry has to be saved back into its own file, Reset Config has to return to that file's value, and Remove has to delete that file and leave the test config alone.

I add two theories with the same seven rows the existing theories use. Both reuse Entries and RadiusKey, so one body covers every effect, as the rest of the class does. I could have added the new checks to the end of the existing tab theory. That theory is already long, and it ends after deleting its files, so there would be nothing left to reload. Separate theories also fail with a name that says what broke.

The round-trip theory starts a game with a bare Kerbin node. It opens the tab, moves the steps slider to 96, and types 7000 into the radius field. It then asserts that the live entry is ("Kerbin", 96, 7000f) before saving. After Save it checks the status "Saved " plus Harness.TestConfig and reads the file. That text then becomes the whole config of a second Harness. The second game must give exactly one entry, ("Kerbin", 96, 7000f).

Take the black hole row as an example. Today, a writer that put out "horizonRadius = 7000" while the loader looked for some other key would pass every existing test. Under the new theory, the fresh game would load ("Kerbin", 96, 0f), because a missing radius reads as 0 according to the first theory, and the tuple assertion would fail.

The second half of that theory saves again in the fresh game without any edit. It then asserts that the file's lines equal the lines first saved. This catches drift: a value that gains a rounding step on each pass, or a key written twice.

I compare line arrays rather than raw strings. The fresh Harness is built from the saved text split into lines with blank lines dropped, so its file can differ from the saved text in blank lines or line endings. Blank lines and line endings are not what this test is about. That splitting goes into a small ConfigLines helper, so that building the second game and comparing the two saves split the text the same way.

I do not click the Kerbin toggle in the single-entry games. The tab theory's last Remove acts on the one remaining entry without selecting it first. That suggests a lone entry is probably selected already. Clicking it might instead deselect it, so the single-entry test leaves it alone.

Setting the slider needs the same expression the tab theory already uses: the number of the control named "steps", minus one, passed to Slide. Writing that out a second time would be two copies of an odd addressing rule. So it becomes a SetSteps helper. The tab theory's own slide line calls it with 120f, which keeps that test's behaviour the same.

For the own-file theory, the Kerbin node sets "steps = 40" so that no default step count is relied on. A second file is written under Configs as "Mun" plus the effect's suffix. It holds "body = Mun", "steps = 64" and the radius key at 200. It is written through PathOf before Start, the way the first theory rewrites the bundle before starting. I create the directory first, because whether the Configs folder already exists is probably left to the harness. After Start, the entries ordered by body must be ("Kerbin", 40, 0f) and ("Mun", 64, 200f). Ordering avoids depending on the order in which files are loaded.

Then Mun is selected, its radius is set to 300, and it is saved. The status must name Mun's file, not the test config. That file must still hold exactly one node, measured by the same two-pieces split the tab theory uses, and must contain the 300. The test config must not mention Mun at all.

Kerbin is then saved with 500. The status must name the test config. The 500 must land there and not in Mun's file, and Mun's 300 must survive Kerbin's save. Reset Config on Mun after typing 800 must give back 300, the value in its own file. Removing Mun must delete its file, leave the effect's node in the test config, and leave a single Kerbin entry.

For the nebula row the file name is "Mun_Nebula.cfg". Nothing depends on that name matching what Add would choose, because the test writes the file itself and every check reads from the same name. The comet row starts with the plain Start(), as the tab theory does. Since that theory reads comet entries right after starting, the default start is probably the flight scene, where the comet manager is live.

Finally, the header comment lists the tests one by one, so it gets two more sentences describing the fourth and fifth.

@@ -2,7 +2,10 @@
  * Runs the plug-in inside the Harness for each of the seven effects, one theory row per effect,
  * and checks its behaviour in the game. The first test covers loading definitions and the shader
  * from the bundle. The second covers drawing and when a body is hidden. The third covers the
- * settings tab: add, edit, save, reset and remove. Entries turns an effect name into a function
+ * settings tab: add, edit, save, reset and remove. The fourth saves an edited entry and starts a
+ * fresh game from the saved text, which must load the same values and save back the same lines.
+ * The fifth loads one entry from the test config and one from a file of its own, and checks that
+ * save, reset and remove each act on the file the entry came from. Entries turns an effect name into a function
  * that reads the live manager's definitions as (body, steps, radius) tuples, so one test body can
  * check any effect. The function reads the manager each time it is called, so it sees whichever
  * manager is live at that moment, or null when there is none.
@@ -215,7 +218,7 @@
                 string file = Configs + (nebula ? "Kerbin_Nebula_2" : "Mun" + suffix) + ".cfg";
                 Assert.Equal("Added " + body + ". Save to keep it.", game.Status);
 
-                game.Slide((Gui.LastFrame.First(c => c.Name == "steps").Number - 1).ToString(), 120f);
+                SetSteps(game, 120f);
                 game.Type(radius, "12000");
                 // Edits apply to the live entry at once, before any Save: the new entry at index 1
                 // already holds 120 steps and radius 12000.
@@ -266,6 +269,102 @@
             }
         }
 
+        [Theory]
+        [InlineData("STELLAREFFECTS_BLACKHOLE", "Black holes", "BlackHole")]
+        [InlineData("STELLAREFFECTS_QUASAR", "Quasars", "Quasar")]
+        [InlineData("STELLAREFFECTS_NEBULA", "Nebulae", "Nebula")]
+        [InlineData("STELLAREFFECTS_COMET", "Comets", "Comet")]
+        [InlineData("STELLAREFFECTS_EVAPORATION", "Evaporation", "Evaporation")]
+        [InlineData("STELLAREFFECTS_NEUTRONSTAR", "Neutron stars", "NeutronStar")]
+        [InlineData("STELLAREFFECTS_AURORA", "Aurora", "Aurora")]
+        public void SavedEntriesLoadBackUnchangedInAFreshGame(string node, string tab, string shader)
+        {
+            var entries = Entries(shader);
+            string radius = RadiusKey(shader);
+            string saved;
+            // The only entry is edited through the tab and saved. The saved text then becomes the
+            // whole config of a second, fresh game, which must read back the same steps and radius.
+            using (var game = new Harness(node, "{", "body = Kerbin", "}").Start())
+            {
+                game.OpenTab(tab);
+                SetSteps(game, 96f);
+                game.Type(radius, "7000");
+                Assert.Equal(("Kerbin", 96, 7000f), Assert.Single(entries()));
+                game.Click("Save");
+                Assert.Equal("Saved " + Harness.TestConfig, game.Status);
+                saved = game.Read(Harness.TestConfig);
+            }
+
+            using (var game = new Harness(ConfigLines(saved)).Start())
+            {
+                Assert.Equal(("Kerbin", 96, 7000f), Assert.Single(entries()));
+                // Saving again without any edit must write the same lines, so repeated saves
+                // neither drift values nor add keys.
+                game.OpenTab(tab);
+                game.Click("Save");
+                Assert.Equal("Saved " + Harness.TestConfig, game.Status);
+                Assert.Equal(ConfigLines(saved), ConfigLines(game.Read(Harness.TestConfig)));
+            }
+        }
+
+        [Theory]
+        [InlineData("STELLAREFFECTS_BLACKHOLE", "Black holes", "BlackHole", "")]
+        [InlineData("STELLAREFFECTS_QUASAR", "Quasars", "Quasar", "_Quasar")]
+        [InlineData("STELLAREFFECTS_NEBULA", "Nebulae", "Nebula", "_Nebula")]
+        [InlineData("STELLAREFFECTS_COMET", "Comets", "Comet", "_Comet")]
+        [InlineData("STELLAREFFECTS_EVAPORATION", "Evaporation", "Evaporation", "_Evaporation")]
+        [InlineData("STELLAREFFECTS_NEUTRONSTAR", "Neutron stars", "NeutronStar", "_NeutronStar")]
+        [InlineData("STELLAREFFECTS_AURORA", "Aurora", "Aurora", "_Aurora")]
+        public void KeepsEachEntryInTheConfigFileItWasLoadedFrom(string node, string tab, string shader, string suffix)
+        {
+            var entries = Entries(shader);
+            string radius = RadiusKey(shader);
+            string file = Configs + "Mun" + suffix + ".cfg";
+            // Kerbin comes from the harness's test config and Mun from a file of its own, written
+            // before Start so that both are read when the game loads.
+            using (var game = new Harness(node, "{", "body = Kerbin", "steps = 40", "}"))
+            {
+                string path = game.PathOf(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, new[] { node, "{", "body = Mun", "steps = 64", radius + " = 200", "}" });
+                game.Start();
+                Assert.Equal(new[] { ("Kerbin", 40, 0f), ("Mun", 64, 200f) }, entries().OrderBy(e => e.Body));
+
+                // Saving Mun writes only its own file, which still holds exactly one node.
+                game.OpenTab(tab);
+                game.Click("Mun");
+                game.Type(radius, "300");
+                game.Click("Save");
+                Assert.Equal("Saved " + file, game.Status);
+                string own = game.Read(file);
+                Assert.Equal(2, own.Split(node).Length);
+                Assert.Contains(radius + " = 300", own);
+                Assert.DoesNotContain("Mun", game.Read(Harness.TestConfig));
+
+                // Saving Kerbin writes only the test config; Mun's file keeps its own value.
+                game.Click("Kerbin");
+                game.Type(radius, "500");
+                game.Click("Save");
+                Assert.Equal("Saved " + Harness.TestConfig, game.Status);
+                Assert.Contains(radius + " = 500", game.Read(Harness.TestConfig));
+                Assert.DoesNotContain(radius + " = 500", game.Read(file));
+                Assert.Contains(radius + " = 300", game.Read(file));
+
+                // Reset Config on Mun returns to the value saved in Mun's file.
+                game.Click("Mun");
+                game.Type(radius, "800");
+                game.Click("Reset Config");
+                Assert.Equal(300f, entries().Single(e => e.Body == "Mun").Radius);
+
+                // Removing Mun deletes its file and leaves Kerbin's node in the test config.
+                game.Click("Remove");
+                game.Click("Click again to remove");
+                Assert.False(File.Exists(path));
+                Assert.Contains(node, game.Read(Harness.TestConfig));
+                Assert.Equal("Kerbin", Assert.Single(entries()).Body);
+            }
+        }
+
         private static void Add(Harness game, string body)
         {
             // The body name is typed into the first text field that follows the "New body" label,
@@ -274,6 +373,20 @@
             game.Type(field, body);
             game.Click("Add");
             game.Frame();
+        }
+
+        private static void SetSteps(Harness game, float steps)
+        {
+            // The slider is addressed by the number of the control just before the one named
+            // "steps".
+            game.Slide((Gui.LastFrame.First(c => c.Name == "steps").Number - 1).ToString(), steps);
+        }
+
+        private static string[] ConfigLines(string text)
+        {
+            // Saved text split into the lines a fresh Harness takes as its test config, without
+            // blank lines.
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static void AssertShownAndNotDrawn(Harness game, string shader)
